The embedded thumbnail reader can only load a block in full. A caller that just wants the format, the dimensions or the bit depth must supply the whole block and pay for decoding every pixel, and passing only the 28-byte header fails as soon as the header declares a non-empty stream. Make it possible to get the header fields from the header bytes alone, with no pixel decoding. The stride and data size check values of a raw block should still be validated. Full loads must keep their present results, error messages and order of checks.

The only way into this reader today is LoadFromBytes. It creates the thumbnail, rejects input shorter than 28 bytes, fills in the header fields, validates them and then goes straight on to the pixels. Everything a caller needs in order to list or filter thumbnails is known once the header has been read, but nothing lets the caller stop there.

The cost has two parts. The first is decoding: a format 0 block goes through ReadPlanarPixels, and every other format goes into the branch that wraps srcData in a MemoryStream and decodes the JPEG stream. The second is input: the check of streamLength against srcData.Length - 28 means that the complete stream must already be in memory, even if nobody wants to look at it.

Take a 28-byte array that holds only a header with format 1, width 160, height 120 and a stream length of 5000. Under the present code the length check on the array passes, because 28 is not less than 28. Then 5000 is compared with 28 - 28, which is 0, and the call fails with "stream length is incorrect". The width and height have been read by then, but they are reachable only through the thumbnail attached to the exception, which is no way to offer a feature.

I want a second public entry point, LoadHeaderFromBytes, which returns the EmbeddedThumbnail with its header fields set. For the array above it returns a thumbnail with width 160 and height 120. The stream length comparison does not apply there, and the JPEG branch is not entered because the format is not 0 and the call asks for the header only.

Both entry points should share one body, so I move the existing code into a private ReadBlock with a headerOnly parameter. A separate header parser would duplicate the offsets and the raw size checks, and the two copies could drift apart. Splitting the code into several helpers would also work, but the stream length check sits between reading the fields and checking the raw sizes, so the order of the exceptions would then depend on how the helpers are called. With one body and one flag, that order stays visible in one place.

I also consider a mutable property on the reader that switches decoding off. ImageLoader creates one EmbeddedImageReader and stores it in parsers under its FormatCode, so that instance probably serves every block with that code. A switch on such an object would let one caller change what another one gets. A separate method has no such state, and LoadFromBytes keeps its signature and its PsdResource return type.

The next question is which checks a header-only read should keep. The minimum length stays, since a shorter array cannot contain the header, and it still fails with "Input data is incorrect.". The stride and data size comparisons for format 0 stay too, because they use only header values and what the thumbnail computes from them. The two checks that measure the bytes after the header have to go, namely the stream length check and the three-bytes-per-pixel check, because the caller is allowed to leave those bytes out.

I apply that rule even when the caller passes the full block. Checking the body only when some of it happens to be present would make the outcome depend on how much the caller read, and a partially read block would fail where a bare header succeeds. The documentation comment therefore says that the stream length is not compared with the supplied bytes. Anyone who wants the body validated uses LoadFromBytes.

A raw block shows that full loads do not change. Suppose the format is 0, the width is 2, the height is 1, both check values match, the stream length is 6, and the bytes after the header are 0x10 0x20 0x30 0x40 0x50 0x60. The array has 34 bytes, pixelLength is 2, and 2 * 3 equals 34 - 28. ReadPlanarPixels takes the first pixel from indexes 28, 30 and 32, which gives 0xFF103050, and the second from 29, 31 and 33, which gives 0xFF204060. LoadFromBytes produces the same two values before and after. With only the first 28 bytes of that block, LoadHeaderFromBytes returns width 2 and height 1, while LoadFromBytes still stops at the stream length check because 6 is greater than 0.

Callers now need to know how many bytes to read, so the header size becomes part of the contract. I expose it as a public constant, HeaderLength, and use it wherever this class uses the literal 28 in its arithmetic: the minimum length, both body checks, the seek before the JPEG stream and the plane indexes. Its value is 28, so none of those results move. If the literals stayed beside the constant, a reader would have to verify that they mean the same thing.

The main risk is that somebody treats a header-only thumbnail as a complete one. SetPixelData is never called on that path and the JPEG branch is skipped altogether, so the object holds whatever CreateThumbnail leaves in it. What GetPixelDataSize reports is already compared before any pixels exist, so it does not reveal whether they were decoded. I state in the documentation that the result is for inspection only. A damaged JPEG stream also goes unnoticed on this path, which follows from not reading it.

Subclasses need nothing new. PlanarColorDecoder overrides FormatCode and ReadPlanarPixels, and it inherits the new method as it is. Because a header-only read never reaches ReadPlanarPixels, the override simply does not run. CreateThumbnail is still called first on both paths, so a replaced thumbnail type is respected and each validation failure still carries the thumbnail. The comment at the top of the file says that the result is always ARGB pixels, and this has to be limited to full loads.

Tests should pin down the header-only read for a bare 28-byte JPEG header and a bare raw header, and a 27-byte array should still be rejected. A raw header with a wrong stride value should fail with "Width is incorrect." through both methods when the body is otherwise valid. A subclass whose ReadPlanarPixels throws would prove that no pixels are decoded. For LoadFromBytes, the two-pixel block above and a truncated block are enough to show that the values and the first error reported stay the same.

@@ -1,9 +1,12 @@
 /*
  * Parses an embedded thumbnail block: a 28-byte big-endian header followed by either raw planar
- * RGB (format 0) or a JPEG stream. Either way the result is opaque 32-bit ARGB pixels stored on an
+ * RGB (format 0) or a JPEG stream. For either one, a full load stores opaque 32-bit ARGB pixels on an
  * EmbeddedThumbnail. The thumbnail is created first, so every validation failure can attach it to
  * the thrown PsdContextException. CreateThumbnail and ReadPlanarPixels are virtual so subclasses
  * can replace them.
+ *
+ * LoadFromBytes performs the full load. LoadHeaderFromBytes needs only the header bytes and fills in
+ * the header fields without decoding any pixels.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
 [Tag]
 internal class EmbeddedImageReader : ChannelInfoBase
 {
+    /// <summary>
+    /// Size of the block header in bytes. This is also the least that LoadHeaderFromBytes needs.
+    /// </summary>
+    public const int HeaderLength = 28;
+
     public virtual int FormatCode()
     {
         return 1036;
@@ -20,9 +28,30 @@
 
     public PsdResource LoadFromBytes(byte[] srcData)
     {
+        return this.ReadBlock(srcData, false);
+    }
+
+    /// <summary>
+    /// Reads the header fields without decoding any pixels. The input may end right after the
+    /// header, so the stream length is not compared with the bytes supplied. The stride and data
+    /// size check values of a raw block are still validated. No pixel data or JPEG options are set
+    /// on the returned thumbnail, so use it for inspection only.
+    /// </summary>
+    /// <param name="srcData">The block, or at least its first HeaderLength bytes.</param>
+    public EmbeddedThumbnail LoadHeaderFromBytes(byte[] srcData)
+    {
+        return this.ReadBlock(srcData, true);
+    }
+
+    /// <summary>
+    /// Shared body of both load methods. With headerOnly set, every check and step that needs the
+    /// bytes after the header is skipped.
+    /// </summary>
+    private EmbeddedThumbnail ReadBlock(byte[] srcData, bool headerOnly)
+    {
         EmbeddedThumbnail data = this.CreateThumbnail();
 
-        if (srcData.Length < 28)
+        if (srcData.Length < HeaderLength)
         {
             throw new PsdContextException("Input data is incorrect.", data);
         }
@@ -42,14 +71,15 @@
             data.SetBitsPerPixel(ByteOrderConverter.ReadInt16BigEndian(srcData, 24));
             data.SetPlanesCount(ByteOrderConverter.ReadInt16BigEndian(srcData, 26));
 
-            if (streamLength > srcData.Length - 28)
+            // A header-only caller may leave the stream out, so its length cannot be checked then.
+            if (!headerOnly && streamLength > srcData.Length - HeaderLength)
             {
                 throw new PsdContextException("stream length is incorrect", data);
             }
 
             // For raw data, the two check values must equal what the thumbnail reports through
-            // GetStride and GetPixelDataSize. The bytes after the header must also be exactly
-            // three per pixel.
+            // GetStride and GetPixelDataSize. In a full load, the bytes after the header must also
+            // be exactly three per pixel.
             if (data.GetFormat() == 0)
             {
                 if (realWidth != data.GetStride())
@@ -62,17 +92,23 @@
                     throw new PsdContextException("Height is incorrect.", data);
                 }
 
+                if (headerOnly)
+                {
+                    // Everything below needs the planes that follow the header.
+                    return data;
+                }
+
                 int pixelLength = data.GetWidth() * data.GetHeight();
-                if (pixelLength * 3 != srcData.Length - 28)
+                if (pixelLength * 3 != srcData.Length - HeaderLength)
                 {
                     throw new PsdContextException("Pixel stream length is incorrect.", data);
                 }
 
                 data.SetPixelData(this.ReadPlanarPixels(srcData, pixelLength));
-            } else
+            } else if (!headerOnly)
             {
                 MemoryStream m = new MemoryStream(srcData);
-                m.Seek(28, SeekOrigin.Begin);
+                m.Seek(HeaderLength, SeekOrigin.Begin);
 
                 try
                 {
@@ -115,9 +151,9 @@
         int[] pixels = new int[pixelLength];
         for (int i = 0; i < pixelLength; i++)
         {
-            var r = srcData[28 + i];
-            var g = srcData[28 + i + pixelLength];
-            var b = srcData[28 + i + pixelLength * 2];
+            var r = srcData[HeaderLength + i];
+            var g = srcData[HeaderLength + i + pixelLength];
+            var b = srcData[HeaderLength + i + pixelLength * 2];
             pixels[i] = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | (b);
         }
 
